The exchange lookup only links to its segment lookup if SegmentControlName is assigned while the control already has a parent and the named sibling is already there. Form set-up code that assigns the name first, or adds the segment control later, gets no link, and the segments silently never follow the exchange. The link should be made whichever comes first, or by the next exchange change if the sibling is only named later. Assigning a different name afterwards should move the link to that control. Nothing should be linked or filled inside the designer.

The setter of SegmentControlName does all the linking work there is. It stores the name, and only if this.Parent is not null and _Segment is still null does it walk the parent's controls looking for a match. That is one attempt, made at the moment of assignment. If it fails, nothing tries again, and because _Segment stays null, ShowSegment returns at its first check every time the exchange changes.

That makes the result depend on the order of statements in whatever builds the form. Windows Forms set-up code commonly assigns a control's properties first and adds the control to its container afterwards, which is exactly the order that makes no link. Even when the parent is present, the sibling may not be in the collection yet. Nothing throws in either case, so the person building the form sees two lookups that look right and simply do not cooperate.

Take a concrete case. SegmentControlName is set to "lookSegment" on a control with no parent, and then both lookups are added to a panel. Under the present lines the setter stores "lookSegment", finds Parent null and stops. Adding the controls triggers nothing. When the user moves from exchange "E1" to "E2", the handler calls ShowSegment, _Segment is null, and the segment lookup keeps whatever it had.

With the new lines the same sequence works. The setter stores the name and LinkSegment returns because there is no parent. When the exchange lookup is added, OnParentChanged runs and looks for the sibling; if it is already there the link is made, otherwise the parent's ControlAdded event brings another look when it arrives. The segment lookup is then filled for "E1", and the change to "E2" goes straight through ShowSegment and refills it.

I want the search in one place, so the loop moves out of the setter into LinkSegment, and every trigger calls that. Its guard covers an existing link, a missing parent and an empty name, so calling it too often costs very little. The matching rule stays as it is: the loop runs to the end, the last control of that name wins, and a match of another type leaves _Segment null.

There is one order that neither parent event catches. A control can be added to a container before its own Name is assigned, and Control offers no event for a changed name. For that I let the exchange change handler try LinkSegment when _Segment is null. LinkSegment ends in ShowSegment, so the handler returns afterwards instead of filling the list twice. In that order the initial fill is still absent, but the first exchange change puts things right.

I considered retrying when the window handle is created, which would cover the initial fill too. The trouble is that handles can appear well after the form's constructor has run, and on a hidden tab page later still. Linking selects the first segment, so a late link of that kind could overwrite a segment value the form has already loaded. Waiting for an exchange change avoids this, since a refill is what is expected at that point.

The designer needs care, because the number of moments at which linking can happen grows. The comment in the constructor promises that the designer never reads the G lists, yet the setter has no such check today. If adding a control to its parent at design time ran ShowSegment, opening a form could fail on lists that are probably not loaded there. I record run time in _RunTime inside the constructor's existing branch and have LinkSegment check it. Asking LicenseManager again later is less dependable, as its answer reflects the context in which a component is being constructed.

A second gap sits in the same setter: once _Segment is set, a later assignment stores the new name and leaves the old link in force, so the property reports one control while another is being driven. I drop the link when the name really differs and then search again. With "lookSegment" linked and "lookOther" assigned, the present lines keep filling the first control; the new ones fill "lookOther" if it is there, or wait for it. Clearing the name ends the link. The control that is let go keeps its last list and value.

Assigning the same name again must not disturb anything, so that case leaves _Segment alone and LinkSegment returns at once. A change of parent does not drop an existing link either. Today a linked exchange lookup can be moved to another container and still drive its segment lookup, and some form may rely on that, so only a new name breaks the link.

Listening to the parent means letting go of it again. OnParentChanged detaches from _WatchedParent before taking the new Parent, so a control that is moved does not keep reacting to its former container, and one that is removed holds no subscription there. I keep the watched parent in a field because Parent has already changed by the time the method runs. The base method is called first so the editor's own handling is unaffected.

Tests should build the pair in each order: name before parent, segment added first, segment added last, and the segment named only after being added, where the link is expected on the next exchange change. Each should check that the segment list follows the exchange. Others should pin that a different name moves the link, that the same name does not reselect the first segment, and that moving the exchange lookup to another panel keeps the link. Opening a form in the designer is worth a manual check.

@@ -1,9 +1,10 @@
 /*
  * At run time, binds the lookup to the global exchange list G.exchangemaster, shows ID and name
- * columns, and preselects the first exchange. Setting SegmentControlName while the control already
- * has a parent links it to the sibling OSegmentLookUpEdit of that name. From then on, each
- * exchange change refills that segment lookup with the segments of the chosen exchange and selects
- * the first one. If the name is assigned before the control has a parent, no link is made.
+ * columns, and preselects the first exchange. SegmentControlName links it to the sibling
+ * OSegmentLookUpEdit of that name. From then on, each exchange change refills that segment lookup
+ * with the segments of the chosen exchange and selects the first one. The name, the parent and the
+ * sibling may come in any order: the link is made as soon as all three are there, or on the next
+ * exchange change if the sibling gets its name only after it was added.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,11 +23,14 @@
     {
         string _SegmentControlName;
         OSegmentLookUpEdit _Segment;
+        Control _WatchedParent;
+        bool _RunTime;
         public OExchangeLookUpEdit()
         {
             // Setup runs only at run time, so the designer never reads the G lists.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
+                _RunTime = true;
                 this.Properties.DisplayMember = "ExchangeName";
                 this.Properties.ValueMember = "ExchangeID";
                 this.Properties.AllowMouseWheel = false;
@@ -49,13 +53,38 @@
                 }
             }
         }
+        // Looks for the segment control in the new parent and watches for siblings added later.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_WatchedParent != null)
+            {
+                _WatchedParent.ControlAdded -= Parent_ControlAdded;
+            }
+            _WatchedParent = this.Parent;
+            if (_WatchedParent != null)
+            {
+                _WatchedParent.ControlAdded += Parent_ControlAdded;
+            }
+            LinkSegment();
+        }
+        void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            LinkSegment();
+        }
         void OExchangeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A sibling named only after it was added is found here. Linking also fills it.
+            if (_Segment == null)
+            {
+                LinkSegment();
+                return;
+            }
             ShowSegment();
         }
         void ShowSegment()
         {
-            // Nothing to refresh until SegmentControlName has found a segment control.
+            // Nothing to refresh until LinkSegment has found a segment control.
             if (_Segment == null)
             {
                 return;
@@ -73,34 +102,36 @@
             }
             _Segment.EditValue = model.SegmentID;
         }
+        void LinkSegment()
+        {
+            // An existing link is kept, and the designer never links, as that reads the G lists.
+            if (_Segment != null || !_RunTime || this.Parent == null || string.IsNullOrEmpty(_SegmentControlName))
+            {
+                return;
+            }
+            // The loop does not stop at a match, so the last control with that name wins. A match
+            // that is not an OSegmentLookUpEdit leaves _Segment null.
+            foreach (Control ctr in this.Parent.Controls)
+            {
+                if (ctr.Name == _SegmentControlName)
+                {
+                    _Segment = ctr as OSegmentLookUpEdit;
+                }
+            }
+            ShowSegment();
+        }
         public string SegmentControlName
         {
             get => _SegmentControlName;
             set
             {
-                _SegmentControlName = value;
-                if (this.Parent != null)
+                // A different name drops the old link, so that the new control can take its place.
+                if (_SegmentControlName != value)
                 {
-                    // Once a segment control is linked, later assignments only store the new name
-                    // and do not relink.
-                    if (_Segment == null)
-                    {
-                        if (!string.IsNullOrEmpty(_SegmentControlName))
-                        {
-                            // The loop does not stop at a match, so the last control with that
-                            // name wins. A match that is not an OSegmentLookUpEdit leaves _Segment
-                            // null.
-                            foreach (Control ctr in this.Parent.Controls)
-                            {
-                                if (ctr.Name == _SegmentControlName)
-                                {
-                                    _Segment = ctr as OSegmentLookUpEdit;
-                                }
-                            }
-                            ShowSegment();
-                        }
-                    }
+                    _SegmentControlName = value;
+                    _Segment = null;
                 }
+                LinkSegment();
             }
         }
     }
